A project inventory reference that is missing its project or its inventory is hard to track down. It is created without any sign that something is wrong, printing it gives only the type name, and hashing it later fails with a bare null reference exception that doesn't say which half is absent. We want an incomplete reference to leave a warning in the trace output when it is created, readable text for any reference in logs and the debugger, and a hashing failure that explains itself as an invalid operation. Incomplete references must still be constructible, and hash codes of complete ones must not change.

The constructor takes a project and an inventory and assigns both as they come. If either is null, nothing happens at that moment. The consequence shows up in GetHashCode, which calls this.Project.GetHashCode() and this.Inventory.GetHashCode() in one expression. A null on either side gives a NullReferenceException from the same line, so the exception can't tell me which member was missing, let alone where the object came from. The comment there already says both must be non-null, but only someone reading the source learns that.

This matters because the usual trigger for hashing is indirect: putting the reference in a dictionary or a set, or running Distinct over a sequence. GetProjects in ProjectManager builds these references inside a Select, with one argument coming from GetInventoryFor. That lookup can probably come back empty, though it still has to be checked. Since Select is lazy, construction happens while somebody enumerates, and the hashing failure may come later still.

So I want information at two moments. At construction, the code that supplied the null is still on the call stack, so a warning there points closest to the cause. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and leaves it to the application's listeners where the text goes. At hashing, I check both members first and throw an InvalidOperationException whose message describes the instance. The second one isn't redundant: the type is Serializable, and formatter-based deserialization normally doesn't run the constructor, so a restored instance could be incomplete without ever having been traced.

Both messages need to describe the reference, and the natural home for that is ToString, which the type doesn't override today. Logging an instance therefore prints just the namespace-qualified type name. I give it text with both members and write <null> for an absent one, because string.Format turns a null argument into an empty string, and an empty gap after a label is easy to overlook. The cast to object before the ?? is needed so that the fallback can be a string.

Take a null project and an inventory whose own text is "Pump A". Today construction is silent, ToString gives the type name, and GetHashCode throws a NullReferenceException with no mention of the project. With the new code, construction traces "Incomplete reference created: ProjectInventoryReference [Project: <null>, Inventory: Pump A]", and GetHashCode throws an InvalidOperationException ending in that same description. For a complete reference whose members hash to 10 and 5, the result is 3975 before and after, and nothing is traced.

I considered rejecting nulls in the constructor. That would give the clearest failure, but it would break any caller that builds an incomplete reference and never hashes it, and that is legal today. I also considered letting a null member count as zero in the hash. That would remove the failure instead of explaining it, and it changes what hashing accepts, which is a separate decision from better diagnostics. The exception type does change, so code that catches NullReferenceException around hashing would notice; I think that is unlikely, but it is worth a search. The same goes for anything that compares or parses the default ToString text.

There are limits to accept. If Inventory or the project type doesn't override ToString, the text shows their type names, which still separates present from missing. The warning appears once per construction, so enumerating a lazy sequence twice repeats it; I prefer that to keeping state about what was already reported. The description is only built when a member is null, so complete references pay for two reference checks in the constructor and two more when hashed. I use ReferenceEquals so that no equality operator on the member types can interfere. Trace calls also depend on the TRACE symbol, which standard project templates define, but this build should be checked.

A test should attach a trace listener and pin down that a null project, a null inventory and both null each construct successfully with one warning naming the right member, and that a complete pair writes nothing. It should also check that hashing each incomplete instance throws InvalidOperationException with <null> against the right label, and that a complete instance hashes to the same combination of its members as now. One ToString case with both members present covers the rest.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Project;
 
@@ -27,6 +29,13 @@
         {
             Project = project;
             Inventory = inventory;
+
+            // A null member is accepted here but makes GetHashCode fail later, so it is traced
+            // while the code that supplied it is still on the call stack.
+            if (ReferenceEquals(project, null) || ReferenceEquals(inventory, null))
+            {
+                Trace.TraceWarning("Incomplete reference created: {0}", this);
+            }
         }
         #endregion
 
@@ -112,6 +121,21 @@
         #region Public Overriding Methods
 
         /// <summary>
+        /// Describes the reference for logs, exception messages and the debugger.
+        /// </summary>
+        /// <returns>The text of both members, where a missing member is shown as &lt;null&gt;.</returns>
+        public override string ToString()
+        {
+            // string.Format renders null as an empty string, which is easily overlooked in a log,
+            // so a missing member is spelled out.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ProjectInventoryReference [Project: {0}, Inventory: {1}]",
+                (object)this.Project ?? "<null>",
+                (object)this.Inventory ?? "<null>");
+        }
+
+        /// <summary>
         /// Determines whether the both are equal.
         /// </summary>
         /// <param name="other">The second <see cref="ProjectInventoryReference"/> for comparison.
@@ -161,14 +185,22 @@
         /// Overrides Object.GetHashCode().
         /// </summary>
         /// <returns>The hash code.</returns>
+        /// <exception cref="InvalidOperationException">The project or the inventory is null.</exception>
         public override int GetHashCode()
         {
+            // Hashing dereferences both members, so Project and Inventory must be non-null. The
+            // message shows which of them is missing.
+            if (ReferenceEquals(this.Project, null) || ReferenceEquals(this.Inventory, null))
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute the hash code of an incomplete reference: " + this.ToString());
+            }
+
             unchecked
             {
                 // Both members are combined, so equal instances hash equally. Multiplying by the
                 // odd prime 397 spreads the bits, and unchecked lets it wrap on overflow, e.g.
-                // 10*397 ^ 5 = 3970 ^ 5 = 3975. Hashing dereferences both members, so Project and
-                // Inventory must be non-null.
+                // 10*397 ^ 5 = 3970 ^ 5 = 3975.
                 return (this.Project.GetHashCode() * 397) ^ this.Inventory.GetHashCode();
             }
         }
